The game only ever reads the first page of the user's Facebook friends list. The Graph API returns friends a page at a time, and the code never asks for the following pages. Users with many Facebook friends who play therefore never see some of them as friends in the game. The friend announcement sent to the server is also incomplete. The whole friends list should be read, without looping forever if paging misbehaves. If a later page fails, the friends already read should still be used rather than thrown away.

Today `GetFriendFbIds` makes one Graph request to "/me/friends", parses the `data` array of the reply and hands the ids to its callback. If the reply carries an error, the callback gets an empty list. Both users of the friend ids go through this one method. `TryAnnounceFBConnect` sends the ids to the server with the user's name and Facebook id. `GetUserIdsOfFriends` turns them into game user ids through `LookupUserIdForFBIDs` and stores them with `AddFbFriends`. The friends page probably shows exactly those as the user's Facebook friends in the game.

The Graph API does not return a whole edge at once. It returns one page and a `paging` object. When more friends follow, that object holds a `next` link and a `cursors.after` value. The present code ignores `paging`, so anything past the first page is lost. Take a user whose friends list comes back as a first page of 100 ids with `paging.next` set and cursor "abc", then a second page of 40 ids with no `next`. Today the callback gets those 100 ids and the other 40 friends never become game friends. With the new lines it gets all 140.

The fix has to stay inside the private method. Its signature and its callback contract are all the rest of the class relies on. The public entry points, `GetUserIdsOfFriends` and `TryAnnounceFBConnect`, keep their shape, and the friends page keeps calling them as it does now. Every FB.API call is asynchronous and reports through a callback. The natural shape is therefore a chain of page requests: each one's callback starts the next, and the last hands the gathered list to the original callback.

I considered following the `next` link itself. It is a full URL to the Graph host, but FB.API expects a path relative to the Graph API. Passing it straight in is fragile. The cursor is meant for this case, so I build the next request myself: "/me/friends?fields=id&limit=" plus the page size, and then "&after=" plus the cursor escaped with `Uri.EscapeDataString`, which comes from `System`, already imported. Asking only for `fields=id` trims the reply. Until now the code only ever read `id` out of each entry, so nothing that was used goes missing. The explicit `limit` keeps the page count predictable instead of depending on the API's default.

The stop condition needs care. The API gives a `cursors.after` value on the last page too, so its presence says nothing about whether more pages follow. What marks a further page is `paging.next`. A small helper returns the next cursor only when `next` is present and the cursor is not empty, and null otherwise. SimpleJSON returns an empty `Value` for missing keys rather than throwing, so a reply with no `paging` object at all also counts as the last page.

A chain of requests driven by data from a server needs a bound. I add a maximum page count as a constant next to the page size, at 50 pages of 100. That is far more than any real friends list, but still a hard limit. Reaching it logs an error through `BLLogger.LogError`, the way this class already reports failures, and finishes with what was read. A second guard covers a reply that hands back the same cursor it was asked with: following it would fetch the same page again, so the chain stops there too.

Errors keep their current behaviour where that matters. If the first page fails, the callback gets an empty list, exactly as now, and nothing new is logged. That is the common case of a user not logged in to Facebook, which the comment on the method promises. If a later page fails, throwing away the friends already read would be worse than the present single-page result. So the callback gets the ids gathered so far, and the failure is logged with the page number and the Graph error. The method comment says this, so nobody mistakes a partial list for a bug.

The parse result needs one check it did not strictly need before. `JSON.Parse(...) as JSONObject` can yield null for a reply that is not an object. With a single request that was unlikely enough to leave alone. With many requests per call, I end the chain with what was gathered rather than let one odd page throw inside the callback and never call `onGotIds`. A callback that is never called would leave the friends page waiting forever.

Friends lists can change while they are being paged through. Someone added between two requests can shift the list so that an id shows up on two pages. The ids therefore go through a `HashSet<string>` alongside the result list. The list keeps the order in which the ids arrive and holds each id once, so the server announcement and the user id lookup never see duplicates. Entries with an empty `id` are skipped. The old code would have added an empty string, which could only ever produce a useless lookup key.

Parsing a page gets its own small static helper, and so does building the query. Without them the page callback would have the parsing, the paging decision, the guards and the recursion all nested inside one lambda. The recursive request method carries the cursor, the page number, the shared list and set, and the final callback. That avoids fields on the singleton, so two overlapping calls cannot corrupt each other's state. Overlap is plausible: `OnConnected` announces the connection while the friends page may be asking for friend user ids at the same moment.

The callers need no change. `GetUserIdsOfFriends` still checks for an empty list and otherwise passes the whole list to `LookupUserIdForFBIDs`. That list can now be longer than one page, and the lookup probably handles a list of any length, though that still has to be checked for very large lists. I update the comments on `GetUserIdsOfFriends` and `TryAnnounceFBConnect` to say they work on the whole friends list. The server protocol of `AnnounceFBConnect` is untouched: it still gets a name, an id and a list of friend ids, now a complete one.

FB.API callbacks arrive on Unity's main thread, so starting the next request from inside a callback is safe. Each request only starts after the previous one has answered, and the chain ends by construction. Each callback either calls `onGotIds` exactly once or starts one more request, and the page count is bounded.

A test should pin down several things. A single page with no `paging.next` gives exactly its ids, as today. Two pages linked by `next` and a cursor give both pages' ids in order, and the second request carries "after=" with the escaped cursor. An id repeated across pages appears once. A failure on the first page gives an empty list, and a failure on the second gives the first page's ids. A reply that returns its own cursor, or a chain that never stops naming a next page, ends at the guard and still completes the callback exactly once.

With the earlier example, today's result is the 100 ids of the first page. With the new lines the first request returns 100 ids with `next` present and cursor "abc". The second request asks for "/me/friends?fields=id&limit=100&after=abc" and returns 40 ids with no `next`. The callback then gets 140 distinct ids. If that second request failed instead, the callback would get the first 100 and one error line would be logged.

@@ -9,6 +9,10 @@
 public class FBManager
 {
     private static FBManager instance;
+
+    // The Graph API hands out the friends list a page at a time; no more than this many pages are read
+    private const int FriendsPageSize = 100;
+    private const int MaxFriendPages = 50;
 
     public static FBManager Instance
     {
@@ -141,7 +145,7 @@
         onComplete();
     }
 
-    // Tells the server the user's Facebook id and Facebook friends
+    // Tells the server the user's Facebook id and Facebook friends (read over the whole friends list)
     public void TryAnnounceFBConnect()
     {
         if (!IsConnected())
@@ -158,7 +162,8 @@
         });
     }
 
-    // The game user ids of the user's Facebook friends who play; they become the user's Facebook friends in the game
+    // The game user ids of the user's Facebook friends who play, over the whole friends list; they become the user's
+    // Facebook friends in the game
     public void GetUserIdsOfFriends(Action<List<string>> onGotIds)
     {
         GetFriendFbIds((List<string> friendFbIds) =>
@@ -178,21 +183,88 @@
         });
     }
 
-    // The Facebook ids of the user's Facebook friends (none when not logged in to Facebook)
+    // The Facebook ids of the user's Facebook friends, read over all pages of the friends list, each id once (none
+    // when not logged in to Facebook; only the pages read before the error when a later page fails)
     private void GetFriendFbIds(Action<List<string>> onGotIds)
     {
-        FB.API("/me/friends", HttpMethod.GET, (IGraphResult result) =>
-        {
-            List<string> friendFbIds = new List<string>();
-            if (string.IsNullOrEmpty(result.Error))
-            {
-                JSONObject friends = JSON.Parse(result.RawResult) as JSONObject;
-                foreach (JSONNode friend in friends["data"].AsArray)
+        List<string> friendFbIds = new List<string>();
+        HashSet<string> seenFbIds = new HashSet<string>();
+        RequestFriendsPage(null, 1, friendFbIds, seenFbIds, onGotIds);
+    }
+
+    private void RequestFriendsPage(string afterCursor, int pageNumber, List<string> friendFbIds, HashSet<string> seenFbIds, Action<List<string>> onGotIds)
+    {
+        FB.API(FriendsPageQuery(afterCursor), HttpMethod.GET, (IGraphResult result) =>
+        {
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                if (pageNumber > 1)
                 {
-                    friendFbIds.Add(friend["id"]);
+                    BLLogger.LogError("There was an error reading page " + pageNumber + " of the Facebook friends: " + result.Error);
                 }
-            }
-            onGotIds(friendFbIds);
-        });
+                onGotIds(friendFbIds);
+                return;
+            }
+
+            JSONObject friends = JSON.Parse(result.RawResult) as JSONObject;
+            if (friends == null)
+            {
+                onGotIds(friendFbIds);
+                return;
+            }
+
+            ReadFriendsPage(friends, friendFbIds, seenFbIds);
+
+            string nextCursor = NextFriendsCursor(friends);
+            if (nextCursor == null || nextCursor == afterCursor)
+            {
+                onGotIds(friendFbIds);
+                return;
+            }
+            if (pageNumber >= MaxFriendPages)
+            {
+                BLLogger.LogError("Stopped reading the Facebook friends after " + pageNumber + " pages");
+                onGotIds(friendFbIds);
+                return;
+            }
+
+            RequestFriendsPage(nextCursor, pageNumber + 1, friendFbIds, seenFbIds, onGotIds);
+        });
+    }
+
+    private static string FriendsPageQuery(string afterCursor)
+    {
+        string query = "/me/friends?fields=id&limit=" + FriendsPageSize;
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            query += "&after=" + Uri.EscapeDataString(afterCursor);
+        }
+        return query;
+    }
+
+    // The friends list may change between pages, so an id can come twice; it is kept once, in the order read
+    private static void ReadFriendsPage(JSONObject friends, List<string> friendFbIds, HashSet<string> seenFbIds)
+    {
+        foreach (JSONNode friend in friends["data"].AsArray)
+        {
+            string fbId = friend["id"].Value;
+            if (!string.IsNullOrEmpty(fbId) && seenFbIds.Add(fbId))
+            {
+                friendFbIds.Add(fbId);
+            }
+        }
+    }
+
+    // The cursor of the page after this one, or null on the last page; the Graph API names a next page only when
+    // there is one, while it gives an "after" cursor on every page
+    private static string NextFriendsCursor(JSONObject friends)
+    {
+        JSONNode paging = friends["paging"];
+        if (string.IsNullOrEmpty(paging["next"].Value))
+        {
+            return null;
+        }
+        string afterCursor = paging["cursors"]["after"].Value;
+        return string.IsNullOrEmpty(afterCursor) ? null : afterCursor;
     }
 }
